When a segment snaps to its midpoint, the guide's tooltip always calls the coordinates y and z, even if the segment lies in a surface with other axis names. The guide and the snap highlight can also outlive the snap: locking an axis, failing to snap or leaving the segment can leave a marker for a snap that is no longer in effect. Label the coordinates with the segment's own axes, in lower case, keeping y and z where it has none, and clear this feedback once its snap ends, without hiding another segment's guide. Snapped positions must not change.

The first thing I look at is the text the user reads. The midpoint tooltip is built with the letters y and z written into the string, with `point.X` behind the first and `point.Y` behind the second. The segment also carries `UAxis` and `VAxis`, and the tooltip ignores both. The text is therefore right only for a segment that happens to lie in a y/z surface.

The names are available when the tooltip is needed. The deserializer creates the polyline and calls `Initialize` with `curve.UAxis` and `curve.VAxis`, so every segment read from a stored curve gets whatever names that curve holds. Nothing new has to be passed in, and no caller has to change.

Take a segment with axes "X" and "Y" whose midpoint is at 12.5, 3.2. Today the tooltip's second line reads "y=12500 z=3200", which gives the lengthwise value the name of the transverse axis. With the segment's own names it reads "x=12500 y=3200". A segment with axes "Y" and "Z" keeps reading "y=12500 z=3200", because I lower the case of the names to match the present look.

I map U to `point.X` and V to `point.Y`. That follows the order of the present label and the usual meaning of U as the horizontal direction, but it is an inference about how the drawing is set up. It is probably right, and worth checking once on a surface that is not y/z.

A stored curve could have a missing or blank axis name. Printing it raw would give "=12500", which is worse than the present text. For that case I fall back to y and z, so such a segment reads exactly as it does now. The fallback is applied to each axis separately, so one missing name does not discard the other.

The second problem is how long the guide lives. In the free snap, the midpoint case turns the guide on, and the other case turns it off when it is visible. Those are the only two outcomes that touch it here. When one axis is locked, the code takes the first intersection and sets the free coordinate without looking at the guide, so a guide left on by an earlier free snap stays where it was.

Suppose the guide is showing at 12.5, 3.2 and the user then locks X at 14, where the polyline is cut at a height of 3.4. The present lines set `point.Y` to 3.4 and leave the guide at the old midpoint with its old tooltip, so the screen marks a midpoint while the point sits elsewhere. With the new lines the point still becomes 14, 3.4, and the guide is hidden before the coordinate is set. The same holds when Y is locked.

Failed snaps have a similar gap. If both axes are locked, or the cut finds no intersection, the method returns false and leaves both the guide and the highlight from the previous snap alone. The caller may well clear them afterwards, but the result should not depend on that. Calling `ClearSnapIndicator` just before each of these returns keeps the false result and the untouched point, and drops feedback that no longer matches. It resets the style only when the style is the snap highlight, so any other style survives the call.

`ClearSnapIndicator` itself deals only with the style. When the cursor leaves a segment straight from its midpoint, this method is the natural place for the guide to go away, and today it does nothing about it. I want it to take down the guide as well, so that clearing the indicator means clearing all of it.

The catch is that the guide belongs to `drawing`, not to the segment. If the cursor moves from one segment to the next and the new one snaps before the old one is cleared, an unconditional hide would remove the guide the new segment has just placed. A boolean saying that this segment showed the guide does not help, because it stays true after another segment has taken the guide over.

I therefore remember the tooltip string this segment put on the guide and compare it by reference with the one the guide holds now. Each call builds a new string, so a match means this segment was the last to label it. If another segment has labelled it since, the references differ and the guide is left alone, even if the two texts are equal. This relies on other segment types also setting the tooltip when they show the guide, which they probably do and which should be checked.

There are then two ways of hiding. A successful snap hides whatever guide is visible, which is what the free snap already does, because the segment being snapped to is the current one. Clearing hides only the segment's own guide. Both use one small helper, and that helper tolerates a missing `drawing`, since the locked path and the clear path have not needed one until now and should not start failing on a segment that has been taken off its drawing.

I considered hiding the guide once at the top of the snap method and showing it again for the midpoint. That is shorter, but it would toggle the visibility on every mouse move over the midpoint, and a failed snap on one segment would hide a guide that belongs to another. Handling each outcome where it occurs avoids both.

A test should pin the tooltip for axes X and Y, for Y and Z, and for blank names. It should also check that the guide is hidden after a locked snap that follows a midpoint snap, that a failed snap leaves the point unchanged while the highlight goes, and that clearing one segment does not hide a guide another has just labelled. Because the guide needs a live drawing, the visibility cases may be easier to check by hand; the coordinates returned for the locked cases must be the same as before.

@@ -70,8 +70,25 @@
 
         #region Surface coordinates  Names
 
+        /// <summary>
+        /// Name of the surface axis shown along the X of the drawing
+        /// </summary>
         public string UAxis { get; private set; }
+
+        /// <summary>
+        /// Name of the surface axis shown along the Y of the drawing
+        /// </summary>
         public string VAxis { get; private set; }
+
+        /// <summary>
+        /// Label of the U axis in the midpoint tooltip
+        /// </summary>
+        private string UAxisLabel => GetAxisLabel(UAxis, "y");
+
+        /// <summary>
+        /// Label of the V axis in the midpoint tooltip
+        /// </summary>
+        private string VAxisLabel => GetAxisLabel(VAxis, "z");
 
         #endregion
 
@@ -140,6 +157,8 @@
         {
             if (fixedX && fixedY)
             {
+                // Nothing is left to snap, so the feedback of an earlier snap must not remain.
+                ClearSnapIndicator();
                 return false;
             }
 
@@ -151,9 +170,13 @@
 
                 if (pt.Count == 0)
                 {
+                    ClearSnapIndicator();
                     return false;
                 }
 
+                // With a locked axis the point is not placed on the midpoint, so the guide would
+                // mark the wrong position.
+                HideMidPointGuide();
                 point.Y = pt[0].Y;
             }
             else if (fixedY)
@@ -162,8 +185,12 @@
 
                 if (pt.Count == 0)
                 {
+                    ClearSnapIndicator();
                     return false;
                 }
+
+                // Same as above, the midpoint is not used while an axis is locked.
+                HideMidPointGuide();
                 point.X = pt[0].X;
             }
             else
@@ -183,18 +210,13 @@
                     point.X = ptMid.X;
                     point.Y = ptMid.Y;
 
-                    drawing.GuiderMidPoint.Visible = true;
-                    drawing.GuiderMidPoint.MoveTo(point);
-                    drawing.GuiderMidPoint.Shape.ToolTip = $"Midpoint of segment\ny={point.X*1000:0} z={point.Y*1000:0}\n(Hold 'M' to ignore)";
+                    ShowMidPointGuide(point);
                 }
                 else
                 {
                     // The midpoint guide is hidden as soon as the cursor leaves the snap zone, so
                     // it never points at a midpoint that is not in use.
-                    if (drawing.GuiderMidPoint.Visible)
-                    {
-                        drawing.GuiderMidPoint.Visible = false;
-                    }
+                    HideMidPointGuide();
 
                     // The parameter is found on the dependency points but then evaluated by this
                     // figure, so both must describe the same polyline.
@@ -211,8 +233,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Tooltip this segment last placed on the midpoint guide, null when it has hidden the guide
+        /// </summary>
+        private string midPointToolTip;
+
+        /// <summary>
+        /// Shows the midpoint guide of the drawing at the given point
+        /// </summary>
+        /// <param name="point"></param>
+        private void ShowMidPointGuide(Point point)
+        {
+            midPointToolTip = GetMidPointToolTip(point);
+
+            drawing.GuiderMidPoint.Visible = true;
+            drawing.GuiderMidPoint.MoveTo(point);
+            drawing.GuiderMidPoint.Shape.ToolTip = midPointToolTip;
+        }
+
+        /// <summary>
+        /// Hides the midpoint guide of the drawing, whichever segment has placed it
+        /// </summary>
+        private void HideMidPointGuide()
+        {
+            midPointToolTip = null;
+
+            if (drawing != null && drawing.GuiderMidPoint.Visible)
+            {
+                drawing.GuiderMidPoint.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the midpoint guide, using the axis names of this segment
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private string GetMidPointToolTip(Point point)
+        {
+            return $"Midpoint of segment\n{UAxisLabel}={point.X*1000:0} {VAxisLabel}={point.Y*1000:0}\n(Hold 'M' to ignore)";
+        }
+
+        /// <summary>
+        /// Returns the axis name in lower case, or the default label when the axis has no name
+        /// </summary>
+        /// <param name="axisName"></param>
+        /// <param name="defaultLabel"></param>
+        /// <returns></returns>
+        private static string GetAxisLabel(string axisName, string defaultLabel)
+        {
+            return string.IsNullOrWhiteSpace(axisName) ? defaultLabel : axisName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Removes the snap highlight and the midpoint guide placed by this segment
+        /// </summary>
         public void ClearSnapIndicator()
         {
+            // The guide is shared by the whole drawing. It is only hidden while it still carries the
+            // tooltip of this segment, otherwise another segment is using it.
+            if (midPointToolTip != null && ReferenceEquals(drawing?.GuiderMidPoint.Shape.ToolTip, midPointToolTip))
+            {
+                HideMidPointGuide();
+            }
+
             // Only the snap highlight is reset; any other style, such as selection, is left as it
             // is.
             if (Style == StyleCache.DefaultSelectedSegmentStyle)
